The end-to-end tests only look at the saved drawing and at the exporter's output. They never look at what the exporter actually asked the IntraVUE stand-in for. As a result, nothing checks several things:

- that the exporter only reads,
- that everything it requests exists on the server,
- that the background image is really fetched when a workspace names one,
- that an empty background entry does not send a request for the server root.

The Python server's request log is printed and thrown away. The stand-in should keep that log so tests can assert on it. Its recording should also be proven by a test of its own, because a broken log would make every "was not requested" check pass on nothing.

Today StandIn starts python3 with the http.server module, passing UseShellExecute = false and no redirection. The port is picked by binding port 0, and the constructor waits until a TCP connection succeeds. Dispose only calls server.Kill(). Whatever the server writes goes straight to the test process's console. Python's http.server writes one line per answered request to standard error. That line holds the quoted request line and the status, as in "GET /iv2/api/devices HTTP/1.1" 200 -. So the stand-in already produces a precise record of the traffic, and the tests simply ignore it.

That leaves real gaps. CommandLineExportDrawsThePlant proves that shape 1 is an image bound to the page width. It does not prove the image came from the workspace's backgroundURL on the host that was given. The blank-background case proves the page auto-sizes and the Scanner becomes shape 1. It says nothing about whether the exporter tried to resolve the empty URL anyway. Resolving "" against the host gives the server root, which http.server answers with a directory listing and a 200, so that mistake would go unnoticed. The refused-workspace case checks that the right exception is thrown and nothing is saved. It does not check that the refusal followed an actual read of the workspace.

I want the stand-in to keep its log in a usable form. I plan to redirect standard error, read it asynchronously with ErrorDataReceived and BeginErrorReadLine, and keep only lines that look like request lines. A regular expression picks out the method, path and three-digit status. Each request is stored as a short string such as "GET /iv2/api/devices 200". Lines like Python's "code 404, message File not found" note are skipped, because the same request still yields a proper request line afterwards. A null line is the end-of-stream marker, and it is ignored too.

The handler runs on a thread-pool thread while the test thread may read, so the list is guarded by a lock. The property hands out a copy. A plain string array suits xUnit's Assert.Equal, Assert.Contains with a predicate, and Assert.All.

Timing is the delicate part. Reading the log while the server is still running could miss lines still in flight in the pipe or in the async reader. Python might also hold its standard error in a buffer when it is not a terminal. I start it with -u so each log line is written as soon as it is produced. In Dispose I follow Kill with a WaitForExit call that has no timeout. That overload also waits for the asynchronous stream readers to reach end of file. Once a StandIn is disposed, its Requests array is therefore complete. The tests read it only after their using blocks. To do that they declare the stand-in before the using statement and write using (server), which keeps the variable in scope afterwards. This also works in the window test, where two using statements are stacked.

Another approach would be counting requests before and after the failing empty-host export in the window test. That would run into exactly this timing problem: lines from the first export could still arrive after the "before" count was taken. So I leave that idea out rather than build a test that fails at random.

For the main command-line test I add three assertions after the server is disposed. First, every recorded request must match "^GET \S+ 200$". The exporter only reads, and everything it asks for exists in the stand-in. Second, some request must start with "GET /iv2/api/devices", which is the workspace that VariantStandIn edits and so is the file that carries backgroundURL. Third, some request must match "^GET \S*plant\.png 200$". I leave the exact path of plant.png open, because how the relative entry "intravue/images/plant.png" is resolved against the host is the exporter's business. The test only needs to know it was fetched and found. The drawing already has an image as shape 1, so the fetch probably succeeds today.

In the refused case I check that the workspace was requested. The refusal is supposed to come from reading it, not from failing before any request. In the blank case I check two things. Everything requested was answered with 200. Neither plant.png nor the bare root "GET / 200" was requested. plant.png is still on the copied server, because VariantStandIn copies every file and only rewrites the devices entry. So this really shows that the exporter did not fall back to some default, and did not turn the empty URL into a request for "/".

The window test gets one addition. After the form and server are disposed, the requests must include plant.png answered with 200. This shows that the window's export goes through the host typed into urlTB, just as the command line does. I keep the existing checks exactly as they are: the busy label, the refusal to close, "Export complete." and the failure message.

Negative assertions such as DoesNotContain are only meaningful if the log works. A log that never records anything would make them pass vacuously. So I add a test of the stand-in itself. It starts the unmodified stand-in and fetches "/iv2/api/devices" with System.Net.Http.HttpClient, expecting OK, then fetches "/missing", expecting NotFound. After disposal it asserts that Requests equals exactly { "GET /iv2/api/devices 200", "GET /missing 404" }.

That exact equality also pins down something about the readiness probe in the constructor. The probe opens and closes a connection without sending a request. http.server reads an empty request line, closes the connection and logs nothing, so no third entry appears. I use GetAsync and compare status codes instead of a method that throws on 404, which keeps the test free of exception handling. I write HttpClient and HttpStatusCode fully qualified, the same way the file already writes System.Net.IPAddress.

As an example, take the unmodified stand-in fed those two requests. Today nothing can be observed: the two log lines go to the console and the test has nothing to compare. With the new lines, Requests yields the two strings above in that order. For the blank-background variant, an exporter that wrongly requests the root today still produces a drawing that passes every current check. With the new lines, the recorded "GET / 200" makes the DoesNotContain assertion fail.

A few more details. The List needs System.Collections.Generic, so I add that import. Regex is already imported. I update the comment on the class, because the server is no longer started exactly the README's way. It now runs unbuffered and keeps its log. I also explain the -u flag and the blocking wait where they occur.

The stand-in's standard output, where Python announces that it is serving, stays unredirected, as before. Only standard error, which carries the request log, changes from going to the console to being recorded. Nothing in the exporter, its settings, or the files the stand-in serves changes. The earlier 10-second readiness loop and the port-picking logic stay as they are.

@@ -9,6 +9,7 @@
  * until the export button is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,10 +51,15 @@
             return Directory.Exists(standIn) ? standIn : FindStandIn(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
 
-        // The IntraVUE stand-in, started the README's way on a free port.
+        // The IntraVUE stand-in, started the README's way on a free port, with its request log
+        // kept so tests can see what the exporter asked for.
         private class StandIn : IDisposable
         {
+            // Python's request log line, as in "GET /iv2/api/devices HTTP/1.1" 200 -, read for the
+            // method, the path and the status.
+            private static readonly Regex LogLine = new Regex("\"(\\S+) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
             private readonly Process server;
+            private readonly List<string> requests = new List<string>();
             public readonly string Host;
 
             public StandIn(string folder)
@@ -65,7 +71,19 @@
                 int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
                 Host = "localhost:" + port;
-                server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --directory {folder}") { UseShellExecute = false });
+                // -u keeps Python from buffering its log, so each request is written out as soon as
+                // it is answered; the log goes to standard error.
+                server = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", $"-u -m http.server {port} --directory {folder}")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardError = true,
+                    },
+                };
+                server.ErrorDataReceived += (sender, e) => Record(e.Data);
+                server.Start();
+                server.BeginErrorReadLine();
                 // Tries to connect up to 101 times, 100 ms apart, about 10 s; the filter lets the
                 // last SocketException escape instead of looping forever.
                 for (int tries = 0; ; tries++)
@@ -82,9 +100,45 @@
                 }
             }
 
+            /// <summary>
+            /// The requests answered so far, oldest first, each as method, path and status, such as
+            /// "GET /iv2/api/devices 200". Complete only once the stand-in is disposed.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToArray();
+                    }
+                }
+            }
+
+            // Lines that are not request lines, such as Python's "code 404, message ..." notes,
+            // are skipped; a null line marks the end of the stream.
+            private void Record(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                Match match = LogLine.Match(line);
+                if (match.Success)
+                {
+                    lock (requests)
+                    {
+                        requests.Add($"{match.Groups[1].Value} {match.Groups[2].Value} {match.Groups[3].Value}");
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 server.Kill();
+                // Waiting without a timeout also waits for the log reader to reach the end of the
+                // stream, so Requests is complete afterwards.
+                server.WaitForExit();
             }
         }
 
@@ -162,15 +216,38 @@
         }
 
         [Fact]
+        public void StandInRecordsWhatItServes()
+        {
+            // The other tests also look for requests that must not appear, which would pass on an
+            // empty log; this shows the log holds what was asked for, found or not.
+            var server = new StandIn(StandInFolder);
+            using (server)
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                Assert.Equal(System.Net.HttpStatusCode.OK, client.GetAsync("http://" + server.Host + "/iv2/api/devices").Result.StatusCode);
+                Assert.Equal(System.Net.HttpStatusCode.NotFound, client.GetAsync("http://" + server.Host + "/missing").Result.StatusCode);
+            }
+            // The check that the server is up connects without asking for anything, so it leaves
+            // no entry.
+            Assert.Equal(new[] { "GET /iv2/api/devices 200", "GET /missing 404" }, server.Requests);
+        }
+
+        [Fact]
         public void CommandLineExportDrawsThePlant()
         {
-            using (var server = new StandIn(StandInFolder))
+            var server = new StandIn(StandInFolder);
+            using (server)
             {
                 // Main prints the saved file's path; Trim drops the line end.
                 Assert.Equal(outFolder + "plant.vsd", RunProgram(server.Host, outFolder, "plant.vsd").Trim());
             }
             // Zero means the application the export started was quit.
             Assert.Equal(0, Microsoft.Office.Interop.Visio.InvisibleApp.Running);
+            // The exporter only reads from the stand-in and everything it asks for is there: the
+            // workspace, and the background image that the workspace names.
+            Assert.All(server.Requests, request => Assert.Matches("^GET \\S+ 200$", request));
+            Assert.Contains(server.Requests, request => request.StartsWith("GET /iv2/api/devices"));
+            Assert.Contains(server.Requests, request => Regex.IsMatch(request, "^GET \\S*plant\\.png 200$"));
             string[] drawing = File.ReadAllLines(outFolder + "plant.vsd");
             // With a background the page is sized, about 11 by 8.5 inches, and not auto-sized.
             Assert.Matches("^page AutoSize=False PageWidth=10.99[0-9]* in PageHeight=8.49[0-9]* in", drawing[0]);
@@ -205,19 +282,28 @@
         {
             // A workspace with no backgroundURL entry is refused before anything is saved, and
             // Visio is still quit.
-            using (var server = new StandIn(VariantStandIn("")))
-            {
-                Assert.Throws<WorkspaceNotInitializedException>(() => RunProgram(server.Host, outFolder, "none.vsd"));
+            var refused = new StandIn(VariantStandIn(""));
+            using (refused)
+            {
+                Assert.Throws<WorkspaceNotInitializedException>(() => RunProgram(refused.Host, outFolder, "none.vsd"));
             }
             Assert.False(File.Exists(outFolder + "none.vsd"));
             Assert.Equal(0, Microsoft.Office.Interop.Visio.InvisibleApp.Running);
+            // The refusal comes from reading the workspace, which was asked for.
+            Assert.Contains(refused.Requests, request => request.StartsWith("GET /iv2/api/devices"));
             // Emptied so the next VariantStandIn can copy into the same folder, since File.Copy
             // does not overwrite.
             Directory.Delete(outFolder + "server", true);
-            using (var server = new StandIn(VariantStandIn("\"backgroundURL\": \"\",")))
-            {
-                RunProgram(server.Host, outFolder, "blank.vsd");
-            }
+            var blank = new StandIn(VariantStandIn("\"backgroundURL\": \"\","));
+            using (blank)
+            {
+                RunProgram(blank.Host, outFolder, "blank.vsd");
+            }
+            // plant.png is still on the server, but an empty entry must lead neither to it nor to
+            // the server root, and to nothing that is missing.
+            Assert.All(blank.Requests, request => Assert.Matches("^GET \\S+ 200$", request));
+            Assert.DoesNotContain(blank.Requests, request => request.Contains("plant.png"));
+            Assert.DoesNotContain(blank.Requests, request => request == "GET / 200");
             string[] drawing = File.ReadAllLines(outFolder + "blank.vsd");
             Assert.StartsWith("page AutoSize=True", drawing[0]);
             // With no background image the Scanner becomes shape 1.
@@ -247,7 +333,8 @@
         [Fact]
         public void WindowExportsAndShowsWhenItFails()
         {
-            using (var server = new StandIn(StandInFolder))
+            var server = new StandIn(StandInFolder);
+            using (server)
             using (var form = new MainForm())
             {
                 form.Show();
@@ -271,6 +358,9 @@
                 WaitForExport(form);
                 Assert.Equal("Export failed, please try again.", Field<Label>(form, "ExportMessageLbl").Text);
             }
+            // The window's export fetches the background from the host typed into it, as the
+            // command line does.
+            Assert.Contains(server.Requests, request => Regex.IsMatch(request, "^GET \\S*plant\\.png 200$"));
         }
     }
 }
